SyncCaseSlots, which writes the edited slots back into the open case, is about eighty lines of identical if/else blocks, one per part. Every block either copies the slot's item into the matching case field or writes null. Because each mapping is spread over eight lines, a mismatched slot and field is hard to spot and easy to introduce when a part is added. I want the write-back reduced to one readable mapping per part. Behaviour must stay exactly as it is: the same field order, empty slots still becoming null, stats recomputed afterwards and the open case released.

SyncCaseSlots runs when the player finishes editing a case in the panel. It walks the ten named slots (mainboard, cpu, displayCard1, displayCard2, ssd1, ssd2, ram1 to ram4). For each slot it tests `slot.myItem != null`. If the test passes it assigns `slot.myItem` to the matching field of `activeCase`. Otherwise it assigns null to that field. After the ten blocks it calls `activeCase.SetCaseStats()` and sets `activeCase` to null, so later slot edits no longer reach that case.

The logic is trivial. The problem is its shape. Each part takes an `if`, an opening brace, an assignment, a closing brace, an `else`, another brace pair and a second assignment, which is eight lines to say one thing: this field takes this slot's item. Ten of them put the only information that matters, the pairing of `ram3` with `activeCase.ram3` and so on, among forty lines of braces. If someone pastes a block and forgets to rename one side, for example writing `activeCase.ram2 = ram3.myItem` in one branch, the method still compiles and the mistake only shows up as a wrong part in a saved case. Since the two branches of each block name the field twice, there are twenty places to get right instead of ten.

Writing each branch pair as a single expression fixes this. `activeCase.ram3 = ram3.myItem != null ? ram3.myItem : null;` says exactly what the block says, and the slot and field names sit side by side on one line where a mismatch is easy to see. Ten such lines replace the eighty, and the method's effect is identical.

I considered assigning `slot.myItem` directly with no test, since "if it is non-null copy it, else write null" looks like a plain copy. For an ordinary C# class it would be. But the comparison here is written as `!= null`, and the items are probably Unity objects, whose equality operator reports a destroyed object as equal to null. Under the present code such an item counts as empty, and the case field gets a true null rather than a reference to a dead object. A bare assignment would copy the dead reference through. The conditional keeps the same `!=` test, so it also keeps that normalisation. The result is that nothing observable changes, whatever the item type turns out to be.

I also considered a table: an array of slot/field pairs walked in a loop, with a delegate per entry to write the field. That would remove the repetition entirely, but the delegates need the item type spelled out. Reflecting over field names would make the mapping stringly typed and slower for no gain. The fields on the case are distinct named members, so one assignment per member is the honest shape. The conditional form reaches the readability goal without introducing a new type or relying on anything about the item class beyond what the method already uses.

Order matters in one respect, so I keep it. The assignments run mainboard, cpu, displayCard1, displayCard2, ssd1, ssd2, ram1, ram2, ram3, ram4, as they do now. None of the assignments depends on another, but keeping the order means any setter logic on the case sees the same sequence as before. After the ten lines the call to `activeCase.SetCaseStats()` and the reset of `activeCase` stay where they are, below the unchanged blank line. Stats are therefore still computed after every field is written, and the comment about clearing the link remains true.

I leave the summary above the method as it is, because every sentence in it still holds. It says the method writes the slot contents back with empty slots becoming null, which the conditional does. It says stats are recomputed while the slots still hold this case's durability, and the order of operations has not moved. It says a second call before OpenCase throws a NullReferenceException, which is still the case, as the next paragraph shows.

Consider that second call. After the first sync `activeCase` is null. Under the present code the second call throws on its first statement, `activeCase.mainboard = mainboard.myItem` or `activeCase.mainboard = null`, whichever branch runs, because both dereference `activeCase`. Under the new code the first statement is `activeCase.mainboard = ...`, which dereferences `activeCase` the same way. The right-hand side is evaluated first, but that only reads `mainboard.myItem` and has no side effects, so the exception type and the fact that nothing was written are the same. I am deliberately not adding a guard here. The documented behaviour is to throw, and changing that is a separate decision.

Take a concrete case. Suppose a case is opened with a mainboard item A and a cpu item B. The player drags B out, leaving the cpu slot empty, and drags a RAM item R into ram2. Under the present lines the mainboard block takes its true branch and writes A, the cpu block takes its false branch and writes null, and the ram2 block writes R. The remaining empty slots each write null. Under the new lines the mainboard line evaluates `A != null`, which is true, and writes A. The cpu line evaluates `null != null`, which is false, and writes null. The ram2 line writes R, and the other empty slots write null. The resulting fields are identical and `SetCaseStats` then runs on the same state.

A second example covers the same slot appearing twice. The test suite opens the same PC twice in a row and then syncs once. Opening twice simply reloads the slots from the case, so the sync writes back the very references the case already held. Each field is assigned its own value, non-null parts as themselves and empty ones as null, under both versions. That scenario keeps producing exactly what it produces today.

The public surface does not move. `SyncCaseSlots` keeps its name, its void signature and its lack of parameters, so the player controller, the ray handler and the tests that call it or set the named slots compile and behave as before. No field of the panel changes, and the inspector wiring of slots and labels is untouched.

What I am not changing matters as well. OpenCase, CleanSlot, SetAllSlots and the per-frame label refresh are outside this work. The label refresh has its own repetition, but it sets text and colour as well as checking for an item, so folding it in would widen the scope beyond the write-back. I keep this change to the one method, so it can be read as a like-for-like rewrite of that method.

A short comment at the top of the new body says that each line maps one slot to one case field and that a slot reading as empty writes a plain null. That records why the conditional is there, so a later reader does not tidy it into a bare assignment and lose the null normalisation described above.

A test should pin down the behaviours that the compact form must preserve. After OpenCase, emptying one slot and syncing must leave that case field null. Replacing an item in a slot and syncing must leave the case holding the new item. Slots that were never touched must round-trip their original references. A second SyncCaseSlots without an intervening OpenCase must still throw a NullReferenceException. The existing open-twice-then-sync scenario already covers the round trip. Adding the cleared-slot and swapped-slot checks would catch any future slip in the pairing of slots and fields, which is the risk this rewrite reduces.

@@ -185,86 +185,18 @@
     /// </summary>
     public void SyncCaseSlots()
     {
-        if(mainboard.myItem != null)
-        {
-            activeCase.mainboard = mainboard.myItem;
-        }
-        else
-        {
-            activeCase.mainboard = null;
-        }
-        if(cpu.myItem != null)
-        {
-            activeCase.cpu = cpu.myItem;
-        }
-        else
-        {
-            activeCase.cpu = null;
-        }
-        if(displayCard1.myItem != null)
-        {
-            activeCase.displayCard1 = displayCard1.myItem;
-        }
-        else
-        {
-            activeCase.displayCard1 = null;
-        }
-        if(displayCard2.myItem != null)
-        {
-            activeCase.displayCard2 = displayCard2.myItem;
-        }
-        else
-        {
-            activeCase.displayCard2 = null;
-        }
-        if(ssd1.myItem != null)
-        {
-            activeCase.ssd1 = ssd1.myItem;
-        }
-        else
-        {
-            activeCase.ssd1 = null;
-        }
-        if(ssd2.myItem != null)
-        {
-            activeCase.ssd2 = ssd2.myItem;
-        }
-        else
-        {
-            activeCase.ssd2 = null;
-        }
-        if(ram1.myItem != null)
-        {
-            activeCase.ram1 = ram1.myItem;
-        }
-        else
-        {
-            activeCase.ram1 = null;
-        }
-        if(ram2.myItem != null)
-        {
-            activeCase.ram2 = ram2.myItem;
-        }
-        else
-        {
-            activeCase.ram2 = null;
-        }
-        if(ram3.myItem != null)
-        {
-            activeCase.ram3 = ram3.myItem;
-        }
-        else
-        {
-            activeCase.ram3 = null;
-        }
-        if(ram4.myItem != null)
-        {
-            activeCase.ram4 = ram4.myItem;
-        }
-        else
-        {
-            activeCase.ram4 = null;
-        }
+        // One line per part: slot on the right, case field on the left. A slot that reads as empty
+        // to the != check writes a plain null into the case.
+        activeCase.mainboard = mainboard.myItem != null ? mainboard.myItem : null;
+        activeCase.cpu = cpu.myItem != null ? cpu.myItem : null;
+        activeCase.displayCard1 = displayCard1.myItem != null ? displayCard1.myItem : null;
+        activeCase.displayCard2 = displayCard2.myItem != null ? displayCard2.myItem : null;
+        activeCase.ssd1 = ssd1.myItem != null ? ssd1.myItem : null;
+        activeCase.ssd2 = ssd2.myItem != null ? ssd2.myItem : null;
+        activeCase.ram1 = ram1.myItem != null ? ram1.myItem : null;
+        activeCase.ram2 = ram2.myItem != null ? ram2.myItem : null;
+        activeCase.ram3 = ram3.myItem != null ? ram3.myItem : null;
+        activeCase.ram4 = ram4.myItem != null ? ram4.myItem : null;
 
         activeCase.SetCaseStats();
         // Clearing the link means later slot edits no longer reach this case.
